The reference point programmer's log texts repeat themselves: the same coordinate formatting is written out for both points, and the same message lead-in is typed in two places. Remove that duplication so the texts cannot drift apart, leaving every logged message exactly as it is.

Emit logs in two places, once when the reference pair is known and once when something throws. Both messages start with a hand-typed "ReferencePointProgrammer.Emit: ", so renaming the class or the method would leave stale text in either of them. The first message also spells out the x, y, z layout with F4 twice, once for point1 and once for point2. Changing the precision means editing six format specifiers, and missing one gives a pair whose halves no longer read alike.

I give each repeated piece one home. The lead-in becomes a private constant built with nameof, which is still a compile-time constant and follows a rename. The coordinate layout becomes a small private static method taking a CpointD. I consider wrapping the logging call itself in a private method, but I leave the calls to LogViewerUtil.Log where they are: if that utility records its calling member, which I would have to check, a wrapper would change what it records. Direct calls avoid the question.

Take point1 as (12.5, 0, -3.25) and point2 as (12.5, 1, -3.25). With a culture that uses a decimal point, the present lines end the message with "(12.5000, 0.0000, -3.2500) / (12.5000, 1.0000, -3.2500)". The new lines give the same text, because each half goes through the same F4 specifiers and the separator stays in the message. Formatting still uses the current culture, since the method also returns an ordinary interpolated string. For an exception whose message is "bad module", both forms log "ReferencePointProgrammer.Emit: bad module" at Error severity and then rethrow.

The routine module and the existing test only construct the programmer and call Emit, so private members do not affect them. If a test is to pin this down, it should compare the complete informational message for two distinct points, including a negative coordinate and one that needs rounding at the fourth decimal. That would also catch the two points being swapped.

@@ -13,6 +13,8 @@
     /// </summary>
     internal sealed class ReferencePointProgrammer
     {
+        private const string LogPrefix = nameof(ReferencePointProgrammer) + "." + nameof(Emit) + ": ";
+
         private readonly GearTypeResolver _resolver;
         private readonly IReferencePointGeometry _geometry;
         private readonly IRefPointBranchBuilder _builder;
@@ -43,8 +45,8 @@
                 // cannot use stops here and leaves no half-written block behind.
                 _geometry.ComputeReferencePair(gearData, units, out CpointD point1, out CpointD point2);
                 LogViewerUtil.Log(
-                    $"ReferencePointProgrammer.Emit: {ctx.ToothCount} teeth, radial sign {ctx.RadialSign}, reference pair " +
-                    $"({point1.x:F4}, {point1.y:F4}, {point1.z:F4}) / ({point2.x:F4}, {point2.y:F4}, {point2.z:F4})",
+                    $"{LogPrefix}{ctx.ToothCount} teeth, radial sign {ctx.RadialSign}, " +
+                    $"reference pair {FormatPoint(point1)} / {FormatPoint(point2)}",
                     LogViewerSeverity.Info);
 
                 Commands commands = pcdmisApp.ActivePartProgram.Commands;
@@ -56,9 +58,17 @@
             }
             catch (Exception ex)
             {
-                LogViewerUtil.Log($"ReferencePointProgrammer.Emit: {ex.Message}", LogViewerSeverity.Error);
+                LogViewerUtil.Log($"{LogPrefix}{ex.Message}", LogViewerSeverity.Error);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a point for the log as "(x, y, z)", each coordinate to four decimals.
+        /// </summary>
+        private static string FormatPoint(CpointD point)
+        {
+            return $"({point.x:F4}, {point.y:F4}, {point.z:F4})";
+        }
     }
 }
